Within one DashboardComponentMapperList, each component kind has a single entry with a single default options object. Place the same kind twice from that map, and both placements start from the same object, so changing the options of one can change the other and the defaults for the next one. We want to be able to ask the list for a component kind by name and get a new, independent set of details each time, still with the standard defaults. The existing map must keep its keys, entries and behaviour for code that reads it today.

The constructor builds one DisplayDashboardComponentDetails per kind, stores it under the enum member's name and exposes the finished dictionary through DefaultComponentDetails. The header comment says that each new instance holds its own fresh default option objects, and that is true between two lists. It says nothing about two reads of the same list, and there the freshness ends: the dictionary hands back the same entry, with the same DefaultOptions inside, every time.

That matters because the options are described as something to start from. A dashboard can reasonably hold two components of one kind, each with its own settings. If the placing code takes DefaultOptions straight from the map and then adjusts it, it adjusts the default itself. I have not confirmed how the placing code treats the object, so that still has to be checked, but nothing in this class protects it. The only remedy it offers today is to construct a whole new list for every placement, which builds every kind to use one.

Take "Opportunities". Today, reading DefaultComponentDetails["Opportunities"] twice from one list gives the same entry, so the two DefaultOptions references are the same DisplayOpportunitiesOptions object. With the new lines, calling CreateComponentDetails("Opportunities") twice gives two entries, both 2 wide and 4 high, each with its own DisplayOpportunitiesOptions. Neither is the one held in the map, so changing one placement's options object leaves the other placement and the map's entry alone.

The cause is that the class keeps only the finished objects and forgets how they were made. So I keep the recipe: each registration passes a lambda that builds the entry, and a private Register method stores that lambda and also runs it once to fill the public map. The object initializers themselves can stay exactly as they are, because they simply become the body of the lambda. Anything created within an initializer is then created again on each call, including objects nested inside the options.

I considered copying the stored DefaultOptions instead. That would need either reflection or a copy method on every options class, and a shallow copy would still share any nested list. It would also copy whatever state the stored object has reached, so a default that somebody had already altered would spread. Running the recipe again always yields the values written in the constructor. Another route is to make DefaultComponentDetails itself return new objects on each read, but that would quietly change identity for existing readers, who may rely on seeing the same entry, so I leave the map's meaning alone.

The new method takes a string and not the enum, since the map is already keyed by those names and a caller that holds a key can use it directly. An unknown name, or one in the wrong case such as "grid", throws KeyNotFoundException, which is also what indexing the map does. I prefer that to returning null, because a misspelt kind is a programming mistake and should show itself at the call.

The order inside the constructor needs care. Register writes into DefaultComponentDetails, so the empty dictionary has to be assigned before the first registration and no longer at the end. The factory dictionary is a field initializer and therefore exists by then. Repeating a key still throws, now from the first Add inside Register, so the comment about duplicates has to name Register. Keys are added in the same sequence as before.

One limit deserves to be written down. The public dictionary can be changed by callers, and an entry that they add or replace there has no recipe behind it. CreateComponentDetails therefore knows only the kinds registered in the constructor and ignores later changes to the map. I think that is right for a method that promises the standard defaults, and its documentation says so. The comments on the property should also state that its entries are shared by everyone who reads them, so that the choice between the two is clear.

Tests should pin down that two calls for each registered name return different entries with different DefaultOptions objects, and that neither is the map's own. They should check that footprint and types equal those in the map, for example 3 by 3 for "Grid". One test should replace or remove a map entry and confirm that the method still returns the standard details, and another should expect KeyNotFoundException for "grid". Finally, reading the same key from DefaultComponentDetails twice should still give the same entry, since existing callers keep that behaviour. Moving the placing code over to the new method is a separate step.

@@ -2,26 +2,37 @@
  * Builds a lookup of the dashboard component kinds that can be placed, keyed by each enum member's
  * name. Each entry pairs a component class with its options class, a default footprint in grid
  * cells and a ready-made options object to start from. The whole map is built in the constructor,
- * so each new instance holds its own fresh default option objects rather than shared ones.
+ * so each new instance holds its own fresh default option objects rather than shared ones. Within
+ * one instance the map's entries are shared by all readers; CreateComponentDetails builds a
+ * separate entry for each component that is placed.
  */
 namespace valdetor.Studio.DashboardComponents.Display
 {
+    using System;
     using System.Collections.Generic;
 
     public class DashboardComponentMapperList
     {
+        // Keeps how each entry is built, under the same keys as DefaultComponentDetails, so that
+        // an entry can be built again for every placement.
+        private readonly Dictionary<string, Func<DisplayDashboardComponentDetails>> detailFactories =
+            new Dictionary<string, Func<DisplayDashboardComponentDetails>>();
+
         /// <summary>
         /// Keys are the ToString() names of EDisplayDashboardComponentTypes members, so a lookup
         /// must use that exact string. The property has no setter, but callers can still change the
-        /// dictionary itself.
+        /// dictionary itself. Every read of a key gives the same entry and the same options object;
+        /// use CreateComponentDetails to get ones that can be changed safely.
         /// </summary>
         public Dictionary<string, DisplayDashboardComponentDetails> DefaultComponentDetails { get; }
 
         public DashboardComponentMapperList()
         {
-            var component = new Dictionary<string, DisplayDashboardComponentDetails>();
-            // Add throws if a key repeats, so each enum name can be registered only once.
-            component.Add(EDisplayDashboardComponentTypes.SingleNumber.ToString(), new DisplayDashboardComponentDetails
+            // Register writes into this dictionary, so it must exist before the first call.
+            this.DefaultComponentDetails = new Dictionary<string, DisplayDashboardComponentDetails>();
+
+            // Register throws if a key repeats, so each enum name can be registered only once.
+            this.Register(EDisplayDashboardComponentTypes.SingleNumber.ToString(), () => new DisplayDashboardComponentDetails
             { 
                 DefaultSizeX = 1, 
                 DefaultSizeY = 1, 
@@ -35,7 +46,7 @@
                 }
             });
 
-            component.Add(EDisplayDashboardComponentTypes.Grid.ToString(), new DisplayDashboardComponentDetails
+            this.Register(EDisplayDashboardComponentTypes.Grid.ToString(), () => new DisplayDashboardComponentDetails
             {
                 DefaultSizeX = 3,
                 DefaultSizeY = 3,
@@ -51,7 +62,7 @@
 
             // There is no initializer here, so these options start with whatever defaults the
             // options class itself sets.
-            component.Add(EDisplayDashboardComponentTypes.Insights.ToString(), new DisplayDashboardComponentDetails
+            this.Register(EDisplayDashboardComponentTypes.Insights.ToString(), () => new DisplayDashboardComponentDetails
             {
                 DefaultSizeX = 2,
                 DefaultSizeY = 4,
@@ -60,7 +71,7 @@
                 DefaultOptions = new Insights.DisplayInsightsOptions()
             });
 
-            component.Add(EDisplayDashboardComponentTypes.Opportunities.ToString(), new DisplayDashboardComponentDetails
+            this.Register(EDisplayDashboardComponentTypes.Opportunities.ToString(), () => new DisplayDashboardComponentDetails
             {
                 DefaultSizeX = 2,
                 DefaultSizeY = 4,
@@ -68,8 +79,25 @@
                 ComponentOptionsType = typeof(Opportunity.DisplayOpportunitiesOptions),
                 DefaultOptions = new Opportunity.DisplayOpportunitiesOptions()
             });
+        }
 
-            this.DefaultComponentDetails = component;
+        /// <summary>
+        /// Builds a new entry, with its own default options object, for one placed component.
+        /// Only the kinds registered in the constructor are known here; later changes to
+        /// DefaultComponentDetails have no effect on the result.
+        /// </summary>
+        /// <param name="componentTypeName">A key as used in DefaultComponentDetails.</param>
+        /// <exception cref="KeyNotFoundException">No kind is registered under that name.</exception>
+        public DisplayDashboardComponentDetails CreateComponentDetails(string componentTypeName)
+        {
+            var createDetails = this.detailFactories[componentTypeName];
+            return createDetails();
+        }
+
+        private void Register(string componentTypeName, Func<DisplayDashboardComponentDetails> createDetails)
+        {
+            this.detailFactories.Add(componentTypeName, createDetails);
+            this.DefaultComponentDetails.Add(componentTypeName, createDetails());
         }
     }
 }
